The CSV export in the employee panel always writes every employee in the grid. Someone who only needs a handful of people has to export everyone and delete the surplus rows by hand, which is tedious and puts more personal data into the file than intended. When several employees are marked in the grid, the export should contain just those, in the order the grid shows them. With none or only one marked, or with all of them marked, it should stay the full export it is today. The suggested file name should make a partial export recognisable before saving.

ExportiereMitarbeiter suggests "Mitarbeiter.csv", shows the save dialog, opens a FileStream on the chosen path and then fills its list by looping over mGridMitarbeiter.Rows. That loop adds the list object of each row without any condition, so whatever the user has marked has no influence on the file. The business call that writes the CSV simply takes a list of TBenutzer, so it needs no change. The restriction belongs where that list is built.

The delicate question is when a selection counts as a deliberate choice. A single marked row is probably the normal state of this grid, because activating or editing an employee tends to leave that row selected. If one marked row were enough, people who export everything today would suddenly get a file with one employee. So the export only narrows when more than one row is marked. The price is that exporting exactly one person this way is not possible, and I accept that in order to keep the ordinary export intact.

The opposite end needs a decision too. If every row is marked, the result is the complete list, and calling it a selection would be misleading. I therefore treat it as a partial export only if the number of marked rows is above one and below the number of all rows. In a grid with exactly two employees, marking both is then still the full export.

A quietly shortened file is a risk in itself, since a forgotten selection could pass for a complete list. A question box would work, but it would interrupt every such export and need new texts. The save dialog already appears each time and already shows a suggested name, so I use that: a partial export suggests "Mitarbeiter_Auswahl.csv", a full one still suggests "Mitarbeiter.csv". The user can overwrite either name, because pfad is only a suggestion there. This means the employees have to be determined before the dialog opens, not inside the using block as now. Cancelling still returns without an export.

I put the decision into a small private method, BestimmeExportMitarbeiter, which returns the list and reports through an out parameter whether it is only a part. The obvious alternative is to read the grid's Selected.Rows collection directly. I prefer walking mGridMitarbeiter.Rows and checking Selected on each row, because that guarantees that a partial file has the same order as the full one, whereas the order of the selection collection may depend on how the rows were marked. It also keeps the same set of rows as the basis, so a partial export can never contain somebody the full export would leave out.

Take a grid with the employees A, B, C and D in that order, where D and then B are marked. Today the loop yields A, B, C, D and the dialog suggests "Mitarbeiter.csv". With the new lines the marked list has two entries out of four, so the file receives B and D in grid order and the dialog suggests "Mitarbeiter_Auswahl.csv". If only C is marked, the count is one, the condition fails, and all four are written under the familiar name, just as they are now.

The call to BcImportExport.ExportiereMitarbeiter keeps its arguments, including the current UI culture, so the layout of the file does not change and only the set of rows differs. The comment beside that call says all top-level rows are exported, which would no longer be true, so it has to be reworded. I also mention the rule at the toolbar key and in the description at the top of the file, since a behaviour that depends on the selection is easy to overlook.

A test should pin down the boundaries of the rule: no row marked, one marked, two of several marked in reverse order, and all marked. For each it should check the returned employees, their order and the partial flag. The existing Mono tests already show a PanelMitarbeiter and fetch mGridMitarbeiter by reflection, so the new method can probably be exercised the same way without going through the save dialog.

@@ -6,6 +6,8 @@
  * cancel. The active row of mGridMitarbeiter drives the detail area: SetzeDetailsZuMitarbeiter
  * loads the closings, working-time models and substitutions of that employee into the lower grids.
  * Speichern is overridden so that each save first resets the check point of the active employee.
+ * The CSV export covers all employees of the grid, or only the marked ones when several, but not
+ * all, rows are marked.
  */
 using System;
 using System.IO;
@@ -357,6 +359,8 @@
                     this.BadgeKartenDrucken();
                     break;
                 case "Exportieren":
+                    // Several marked rows restrict the export to these employees, see
+                    // BestimmeExportMitarbeiter.
                     ExportiereMitarbeiter();
                     break;
                 case "Importieren":
@@ -590,8 +594,13 @@
 
         private void ExportiereMitarbeiter()
         {
+            // The employees are determined before the dialog, because the suggested file name
+            // depends on whether only a part of them is exported.
+            bool nurAuswahl;
+            List<TBenutzer> mitarbeiter = BestimmeExportMitarbeiter(out nurAuswahl);
+
             // The save dialog suggests this file name; the user's choice replaces it.
-            String pfad = "Mitarbeiter.csv";
+            String pfad = nurAuswahl ? "Mitarbeiter_Auswahl.csv" : "Mitarbeiter.csv";
             mDateiAuswahlSpeichern.FileName = pfad;
             if (mDateiAuswahlSpeichern.ShowDialog(this.ParentForm) != DialogResult.OK)
             {
@@ -605,12 +614,7 @@
             }
             using (Stream stream = new FileStream(pfad, FileMode.Create))
             {
-                List<TBenutzer> mitarbeiter = new List<TBenutzer>();
-                foreach (UltraGridRow row in mGridMitarbeiter.Rows)
-                {
-                    mitarbeiter.Add((TBenutzer)row.ListObject);
-                }
-                // All top-level rows of the grid are exported, formatted with the current UI
+                // The employees determined above are written, formatted with the current UI
                 // culture.
                 BcImportExport.ExportiereMitarbeiter(mitarbeiter, stream,System.Globalization.CultureInfo.CurrentUICulture);
                 stream.Close();
@@ -618,6 +622,30 @@
 
             // After export the file is opened with the program registered for it.
             FormHilfsfunktionen.StarteProgrammZuDatei(pfad);
+        }
+
+        /// <summary>
+        /// Determines the employees for the CSV export in grid order: the marked ones when several,
+        /// but not all, rows are marked, otherwise all top-level rows of the grid.
+        /// </summary>
+        /// <param name="nurAuswahl">true if only a part of the employees is returned</param>
+        private List<TBenutzer> BestimmeExportMitarbeiter(out bool nurAuswahl)
+        {
+            List<TBenutzer> alle = new List<TBenutzer>();
+            List<TBenutzer> markierte = new List<TBenutzer>();
+            foreach (UltraGridRow row in mGridMitarbeiter.Rows)
+            {
+                TBenutzer benutzer = (TBenutzer)row.ListObject;
+                alle.Add(benutzer);
+                if (row.Selected)
+                {
+                    markierte.Add(benutzer);
+                }
+            }
+            // A single marked row is not taken as a deliberate choice, so it still leads to the
+            // full export.
+            nurAuswahl = markierte.Count > 1 && markierte.Count < alle.Count;
+            return nurAuswahl ? markierte : alle;
         }
 
         private void ImportiereMitarbeiter()
